Some factory parameters exist only on certain module types: the TKO values and the C2 temperature coefficient on ME01, the two fixed TKL corrections on ME01 and MI01. With any other module, loading the TKO tab fails, the TKL corrections keep showing the previous module's numbers, and edits to the corrections or C2 are silently lost. TKO edits can also land in a module that has since been replaced. Fields the current module does not have should be empty and greyed out, usable again when a suitable module is loaded, and TKO edits should always reach the current module.

Three groups of fields here depend on the concrete module type, and each treats an unsuitable module differently. TKO casts to ME01 and assumes success. The fixed TKL corrections look for ME01 and then MI01, and do nothing for anything else. The C2 coefficient handler stores only for ME01. None of them tells the operator that a field has no meaning for the module at hand.

TKO is the worst case. InitTKO does `_config.Module as ME01` and goes straight on to `module.T15`. With an MI01 module the cast yields null and the first SetValue line throws a NullReferenceException. Since loading happens between detaching and re-attaching, the exception also leaves the tab with its handlers not attached again.

The TKO handlers have a second problem. SetTKOEvents captures the ME01 instance in a local when it builds the lambdas, so an edit goes to that object whatever `_config.Module` refers to later. Say module A is current when the handlers are attached, and module B then takes its place without another call to SetTKOEvents. Typing 0.7 into the T15 field sets T15 on A, while B keeps its old value. If the lambda reads `_config.Module` when it fires, the same 0.7 goes to B.

That capture may matter for detaching too. A lambda that closes over a local gets a fresh closure object on every call, so the delegate built for removal does not equal the one built for adding. If AddOrRemoveEventMethod relies on delegate equality, which I still have to check, the old TKO handlers are never removed. Lambdas that use only `this` compare equal across calls, so dropping the local is right under either implementation.

The TKL corrections fail quietly. InitTKL has no branch for a module that is neither ME01 nor MI01, so both controls keep what they showed before. Suppose an ME01 with TKLPoprawkaGorna equal to 12 was loaded and a third module type follows: the field still reads 12, as if it belonged to the new module. The operator can type 15 over it, and the handler matches neither type and stores nothing. With the new lines the field is empty and disabled, so neither the stale 12 nor the lost 15 can happen.

C2 has the same silent loss: its handler checks for ME01 and otherwise drops the edit. The field still looks like any other coefficient, so nothing warns the operator that the number goes nowhere.

The smallest fix would be a null check in InitTKO and in the TKO handlers. That stops the exception, but it makes TKO behave just as misleadingly as TKL does now, with stale numbers and swallowed edits. The real gap is that the view never says which fields the module has, so I want one place that states it and lets the sections act on it.

I put the three rules into small private properties: ModuleHasTKO, ModuleHasTKLCorrections and ModuleHasTemperatureC2. TKO and C2 happen to share the ME01 test today, but they are separate facts about a module, and a future type could well have one without the other. One helper, SetFieldAvailability, applies a rule to a field: it sets Enabled, and it empties the inner editor when the field is unavailable. Disabling alone would leave the previous module's number readable in grey, which is still a wrong statement about the current one.

I also consider hiding the fields or the whole TKO tab. That shifts the layout and touches tab selection, which probably belongs to the rest of this class. A greyed, empty field keeps the layout still and shows that the parameter exists but not on this module. It needs no new translated text either, so the language methods can stay out of it.

Where the availability is refreshed matters. The control's main part calls InitTKO and InitTKL directly as well as through the Select methods, so the refresh goes inside those Init methods and both routes get it. For temperature compensation the loading method is not one I am touching. That section's SetKompensacjaTemperaturowaEvents is also called from the main part with a state argument, so I refresh C2 there whenever handlers are being attached, before the first one goes on. This relies on attaching coming after loading, which is probably the order everywhere, since the sections are built around detach, load, attach.

Order inside the methods is deliberate. A field is enabled before its value is set, and InitTKO returns after the refresh when the module is not an ME01, so a cleared field is not written again. Clearing the text might raise a change event if some caller runs Init with handlers still attached. That is harmless: the TKO handlers now test for ME01 when they fire, and the TKL correction and C2 handlers already test the type, so an unsuitable module receives nothing.

For suitable modules the values loaded and stored are the ones used now. An ME01 with T15 equal to 0.5 shows 0.5, and an edit to 0.7 is written to its T15. In InitTKL I group both corrections under one type test per module instead of testing twice, but each control still reads the same field from the same type. The TKL flag and the three thresholds come from the base module, so they stay enabled for every type.

One thing needs a look before this goes in: whether other code also sets Enabled on these six controls, for instance to lock them by access level. The refresh sets Enabled to true for a suitable module and would override such a lock. I expect locking to be done on a whole tab or panel, where a disabled parent still wins over an enabled child, but it has to be checked. Several comments also go out of date, above all the ones describing the captured ME01 instance and the cast that must succeed, so they change with the code.

A test should load an ME01, then an MI01, then an ME01 again. On the MI01 step the TKO load must not throw, the three TKO fields and C2 must be empty and disabled, and the TKL corrections must show the MI01 values and stay enabled. On the last step everything must be enabled with the new module's numbers. A further case should replace `_config.Module` with a second ME01 without re-attaching handlers, edit T15, and assert that only the second module changes. A module that is neither type should leave both corrections empty and disabled with the thresholds still usable.

@@ -6,6 +6,8 @@
  * Set…Events(bool) step that attaches or detaches handlers, which write edited values back into
  * the module through ref parameters. Each …Select method runs Init between detaching and
  * re-attaching the handlers, so the handlers are not attached while the controls are being filled.
+ * Some fields exist only on certain module types. The ModuleHas… properties say which ones the
+ * current module has, and the fields it lacks are emptied and greyed out.
  */
 using System;
 using System.Linq;
@@ -75,11 +77,72 @@
 
         #endregion Poziomica
 
+        #region Pola zależne od typu modułu
+
+        /// <summary>
+        /// True when the current module has the three fields edited on the TKO tab.
+        /// </summary>
+        private bool ModuleHasTKO
+        {
+            get { return _config.Module is ME01; }
+        }
+
+        /// <summary>
+        /// True when the current module has the two fixed TKL corrections.
+        /// </summary>
+        private bool ModuleHasTKLCorrections
+        {
+            get { return _config.Module is ME01 || _config.Module is MI01; }
+        }
+
+        /// <summary>
+        /// True when the current module has the C2 temperature coefficient.
+        /// </summary>
+        private bool ModuleHasTemperatureC2
+        {
+            get { return _config.Module is ME01; }
+        }
+
+        /// <summary>
+        /// Enables a field the module has. A field the module lacks is greyed out and emptied, so
+        /// it does not go on showing the value of a previously loaded module.
+        /// </summary>
+        private void SetFieldAvailability(Control field, BaseEdit editor, bool available)
+        {
+            field.Enabled = available;
+            if (!available) editor.Text = String.Empty;
+        }
+
+        private void UpdateTKOAvailability()
+        {
+            bool available = ModuleHasTKO;
+            SetFieldAvailability(kbTextControlTKOPopOdwaWewT15, kbTextControlTKOPopOdwaWewT15.TextEditBox, available);
+            SetFieldAvailability(kbTextControlTKOPopOdwazWewT35, kbTextControlTKOPopOdwazWewT35.TextEditBox, available);
+            SetFieldAvailability(kbTextControlTKOPopWazOdwazWew, kbTextControlTKOPopWazOdwazWew.TextEditBox, available);
+        }
+
+        /// <summary>
+        /// Covers only the two corrections. The TKL flag and the thresholds exist on every module.
+        /// </summary>
+        private void UpdateTKLAvailability()
+        {
+            bool available = ModuleHasTKLCorrections;
+            SetFieldAvailability(kbTextControlTKLPoprawkaGorna, kbTextControlTKLPoprawkaGorna.TextEditBox, available);
+            SetFieldAvailability(kbTextControlTKLPoprawkaDolna, kbTextControlTKLPoprawkaDolna.TextEditBox, available);
+        }
+
+        private void UpdateTemperatureC2Availability()
+        {
+            SetFieldAvailability(kbTextControlKTWspC2, kbTextControlKTWspC2.TextEditBox, ModuleHasTemperatureC2);
+        }
+
+        #endregion Pola zależne od typu modułu
+
         #region TKO
 
         /// <summary>
         /// Refreshes the TKO tab from the module. Handlers are detached first, and only once all
-        /// three fields hold module values are they attached again.
+        /// three fields are filled, or emptied for a module without them, are they attached again.
         /// </summary>
         private void TKOSelect()
         {
@@ -88,11 +151,17 @@
             SetTKOEvents(true);
         }
 
+        /// <summary>
+        /// Loads the three TKO fields from an ME01 module. For any other module type they are left
+        /// empty and greyed out.
+        /// </summary>
         private void InitTKO()
         {
-            // Requires the module to be an ME01. For any other type the as cast yields null and
-            // the following SetValue calls dereference it.
+            UpdateTKOAvailability();
+
+            // For any type other than ME01 the as cast yields null and there is nothing to load.
             var module = _config.Module as ME01;
+            if (module == null) return;
 
             kbTextControlTKOPopOdwaWewT15.SetValue(module.T15);
             kbTextControlTKOPopOdwazWewT35.SetValue(module.T35);
@@ -127,23 +196,25 @@
         private void SetTKOEvents(bool state)
         {
             EventMethodState new_state = state == true ? EventMethodState.Add : EventMethodState.remove;
-            // The ME01 instance is captured once, when the handlers are built. The handlers then
-            // write into that object even if _config.Module is later replaced, unlike the TKL
-            // handlers, which read _config.Module each time they fire.
-            var me01 = _config.Module as ME01;
+            // The handlers read _config.Module each time they fire, so an edit always goes to the
+            // current module, even if it was replaced after the handlers were attached. If the
+            // module is not an ME01, nothing is stored.
             kbTextControlTKOPopOdwaWewT15.AddOrRemoveEventMethod((s, e) =>
             {
-                // Parses the sender's text into T15 through a ref to the captured object's field,
-                // so the module is updated in place.
-                SetValueFromTextEditSender(s, ref me01.T15);
+                // Parses the sender's text into T15 through a ref to the module's field, so the
+                // module is updated in place.
+                if (_config.Module is ME01)
+                    SetValueFromTextEditSender(s, ref (_config.Module as ME01).T15);
             }, new_state);
             kbTextControlTKOPopOdwazWewT35.AddOrRemoveEventMethod((s, e) =>
             {
-                SetValueFromTextEditSender(s, ref me01.T35);
+                if (_config.Module is ME01)
+                    SetValueFromTextEditSender(s, ref (_config.Module as ME01).T35);
             }, new_state);
             kbTextControlTKOPopWazOdwazWew.AddOrRemoveEventMethod((s, e) =>
             {
-                SetValueFromTextEditSender(s, ref me01.TemperaturaWazeniaOdwaznikaWenetrznego);
+                if (_config.Module is ME01)
+                    SetValueFromTextEditSender(s, ref (_config.Module as ME01).TemperaturaWazeniaOdwaznikaWenetrznego);
             }, new_state);
         }
 
@@ -201,17 +272,22 @@
             kbComboControlTKL.SelectValue(_config.Module.TKL, ENoYesE.I);
 
             // poprawki stale
+            // The corrections exist on both ME01 and MI01, so they are read from whichever of the
+            // two the module is. For any other module type both correction controls are emptied and
+            // greyed out.
+            UpdateTKLAvailability();
             if (_config.Module is ME01)
-                kbTextControlTKLPoprawkaGorna.SetValue((_config.Module as ME01).TKLPoprawkaGorna);
+            {
+                var me01 = _config.Module as ME01;
+                kbTextControlTKLPoprawkaGorna.SetValue(me01.TKLPoprawkaGorna);
+                kbTextControlTKLPoprawkaDolna.SetValue(me01.TKLPoprawkaDolna);
+            }
             else if (_config.Module is MI01)
-                kbTextControlTKLPoprawkaGorna.SetValue((_config.Module as MI01).TKLPoprawkaGorna);
-            // The corrections exist on both ME01 and MI01, so each is read from whichever of the
-            // two the module is. For any other module type both correction controls keep whatever
-            // value they showed before.
-            if (_config.Module is ME01)
-                kbTextControlTKLPoprawkaDolna.SetValue((_config.Module as ME01).TKLPoprawkaDolna);
-            else if (_config.Module is MI01)
-                kbTextControlTKLPoprawkaDolna.SetValue((_config.Module as MI01).TKLPoprawkaDolna);
+            {
+                var mi01 = _config.Module as MI01;
+                kbTextControlTKLPoprawkaGorna.SetValue(mi01.TKLPoprawkaGorna);
+                kbTextControlTKLPoprawkaDolna.SetValue(mi01.TKLPoprawkaDolna);
+            }
             // Threshold values are read from the module's base type, so they load whatever the
             // concrete type is.
             kbTextControlTKLProgT0.SetValue(_config.Module.TKLProgTZero);
@@ -235,7 +311,8 @@
                 SetValueFromLookUpEditSender(s, ref _config.Module.TKL, ENoYesE.I);
             }, new_state);
             // The module type is checked when the event fires, not when the handler is attached.
-            // If the module is neither ME01 nor MI01, the edit is not stored.
+            // If the module is neither ME01 nor MI01, InitTKL has greyed the correction fields out
+            // and nothing is stored.
             kbTextControlTKLPoprawkaGorna.AddOrRemoveEventMethod((s, e) =>
             {
                 if (_config.Module is ME01)
@@ -432,10 +509,14 @@
 
         /// <summary>
         /// Binds each temperature compensation control to its module field. Of these handlers, only
-        /// the C2 coefficient handler depends on the module type.
+        /// the C2 coefficient handler depends on the module type. Attaching follows loading, so
+        /// that is also when the C2 field is enabled or greyed out for the current module.
         /// </summary>
         private void SetKompensacjaTemperaturowaEvents(bool state)
         {
+            // Done before any handler is attached, so emptying the field is not taken for an edit.
+            if (state) UpdateTemperatureC2Availability();
+
             // jeśli funckję wywołujemy z parametrem true to chcemy dodać eventy
             EventMethodState new_state = state == true ? EventMethodState.Add : EventMethodState.remove;
 
@@ -447,8 +528,8 @@
             {
                 SetValueFromTextEditSender(s, ref _config.Module.WspolczynnikTemperaturyC);
             }, new_state);
-            // WspolczynnikTemperaturyC2 exists only on ME01, so for other modules edits in this
-            // field are not stored.
+            // WspolczynnikTemperaturyC2 exists only on ME01, so for other modules the field is
+            // greyed out and its handler stores nothing.
             kbTextControlKTWspC2.AddOrRemoveEventMethod((s, e) =>
             {
                 if (_config.Module is ME01)
